The left and right instrument each have their own last known bonded accessories, but nothing says whether the two agree. If a TV box or phone clip is bonded on one side only, callers get separate per-side notifications and have to collect and compare them themselves. Let callers ask whether both sides match on TV box count and phone clip, with a clear "not known yet" answer while a side is missing, and notify them when that answer becomes or switches to match or mismatch. Losing a side stays silent. Existing per-side notifications, their order and their log lines stay as they are.

The class keeps two fields, _leftBondedAccessories and _rightBondedAccessories, and SetBondedAccessories writes one of them at a time. After a non-null store it logs one line and raises BondedAccessoriesChanged with the value and the side. No step in that method looks at the other field. The object holds both halves of the picture, yet it only ever speaks about one half.

That matters because an accessory bonded on one side only is a state a user would want to be told about, for instance to repeat the pairing. Today a consumer has to subscribe, remember the last value per side, forget it again on a disconnect, and decide which properties count as a difference. All of that duplicates knowledge already here: the cache, the clearing, and the rule in OnActiveProgramInfoChanged that only NumberOfTvBoxes and PhoneClipAvailable are relevant.

I want one definition of "different", so I take those two comparisons out of isRelevantChange into HasRelevantDifference and use it in both places. The handler still treats a null cached value as relevant first, because that check short-circuits before the helper runs, and the two comparisons keep their order. Using general equality on BondedAccessories is tempting, but the handler deliberately ignores other properties. A side could therefore hold an older value for those, and a full comparison would report mismatches that mean nothing.

The answer needs three states. With one side unread or cleared, neither "match" nor "mismatch" is honest, so CompareSides returns a bool? that is null when either argument is null. BondedAccessoriesMatch computes this from the two fields each time it is read. I prefer that to exposing a stored flag: somebody who reads it from inside a BondedAccessoriesChanged handler gets an answer based on the cache as it is at that moment, not one that has yet to catch up.

For the notification I do need memory, since it should fire on a change of outcome and not on every store. _lastMatch holds the outcome of the previous comparison, and ReportMatch compares the fresh outcome with it. Equal outcomes end there. A new outcome is remembered, and if it is true or false the event goes out. The very first known outcome therefore always raises, whether it is a match or a mismatch, because the outcome moves away from null.

Take an example where the left side has 1 TV box, the right has 0, and neither has a phone clip. Under the present lines, storing left and then right gives two BondedAccessoriesChanged events and nothing else. Under the new lines the same two events occur; after the left store the outcome is still null and nothing more happens, and after the right store it is false, so BondedAccessoriesMatchChanged is raised with the right side and its value. If the right count later goes from 0 to 1, the handler finds a relevant change, the store raises the per-side event, and the outcome turns true, which raises the second event again.

Disconnects need care. SetBondedAccessories with null returns early today, so the comparison would never learn that a side is gone. I turn that early return into a condition around the log line and the event, and call ReportMatch on both paths. In the example, clearing the right side resets _lastMatch to null without raising anything, which keeps a clear silent as the existing comment promises. When the right side is stored again with 1 TV box, the outcome goes from null to true and is announced afresh. I find that right: after a gap, a confirmed answer is news even if it equals the one before the gap.

I reuse BondedAccessoriesChangedArgs for the new event and do not invent a payload. It names the side whose store settled the outcome, and it is raised through the same InvokeAsyncSafe call on the same handler type as the existing event. The outcome itself is read from BondedAccessoriesMatch. Since that helper probably runs handlers asynchronously, a flag frozen in the arguments could already be outdated when a handler looks at it, while the property reflects the current cache.

The two instruments may well deliver values on different threads, so the read of both fields and the update of _lastMatch sit under a lock. The field writes stay outside it, which is enough: each writer stores first and enters the lock afterwards, so whoever enters last sees both stores. The event is raised after the lock is released so that no subscriber runs while it is held. I also take the value for the arguments from the same snapshot that was compared, so it cannot be null even if a clear and a store of one side overlap.

One limit should be clear to consumers. The comparison covers last known values, not a simultaneous reading of both instruments. When an accessory is bonded to both, one side will probably be refreshed before the other, and a short mismatch followed by a match is then the correct account of the cache. I leave any delay to the consumer, because a suitable waiting time depends on what it wants to show, and nothing in this class suggests one.

The constructor keeps its three parameters, so HearingSystem, which passes itself, the active program info protocol and the bonding table converter, still compiles and gets the same object. The new property and event are public members of the class. Whether IBondedAccessoriesExtension should carry them as well still has to be checked; consumers that hold only the interface would probably need that as a follow-up.

Tests should pin down that one stored side gives null and no match event, that 1 against 0 TV boxes gives false and one event, and that a phone clip on one side only does the same. Storing an equal value again should raise BondedAccessoriesChanged but not the match event. Clearing a side should raise neither event and return the property to null, and storing it again should announce the outcome once more. A last case should confirm that the per-side event is still raised before the new one.

@@ -4,7 +4,8 @@
  * a major of 3 up to 8, the value comes from the active program info characteristic. Otherwise it
  * comes from the bonding table through the converter. Active program info change events refresh
  * the cache, and disconnects clear it. Every non-null store logs and raises
- * BondedAccessoriesChanged.
+ * BondedAccessoriesChanged. Once both sides are cached they are also compared with each other, and
+ * BondedAccessoriesMatchChanged is raised when the outcome of that comparison changes.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,12 @@
         /// </summary>
         private BondedAccessories _leftBondedAccessories;
         private BondedAccessories _rightBondedAccessories;
+        /// <summary>
+        /// Outcome of the previous comparison of the two sides, guarded by _matchLock. Null means
+        /// that at least one side was not cached.
+        /// </summary>
+        private bool? _lastMatch;
+        private readonly object _matchLock = new object();
 
         internal BondedAccessoriesExtension(IHearingSystemInternal hearingSystem,
             IActiveProgramInfoProtocol activeProgramInfoProtocol,
@@ -50,6 +57,18 @@
 
         public event EventHandler<BondedAccessoriesChangedArgs> BondedAccessoriesChanged;
 
+        /// <summary>
+        /// Raised when BondedAccessoriesMatch becomes true or false after having had another value.
+        /// The args carry the side whose store led to it. Becoming null raises nothing.
+        /// </summary>
+        public event EventHandler<BondedAccessoriesChangedArgs> BondedAccessoriesMatchChanged;
+
+        /// <summary>
+        /// True when both sides agree on the TV box count and the phone clip, false when they
+        /// differ, and null while at least one side is not cached.
+        /// </summary>
+        public bool? BondedAccessoriesMatch => CompareSides(_leftBondedAccessories, _rightBondedAccessories);
+
         public async ValueTask<BondedAccessories> GetBondedAccessoriesAsync(Side side, CancellationToken cancellationToken)
         {
             side.ThrowIfUnknown();
@@ -99,13 +118,13 @@
             }
 
             // Clearing to null after a disconnect is silent, with no log line and no event.
-            if (value is null)
-            {
-                return;
-            }
-
-            Log.Message($"Bonded accessories is set to {value}.", _hearingSystem.ToString(side));
-            BondedAccessoriesChanged?.InvokeAsyncSafe(this, new BondedAccessoriesChangedArgs(value, side));
+            if (value is not null)
+            {
+                Log.Message($"Bonded accessories is set to {value}.", _hearingSystem.ToString(side));
+                BondedAccessoriesChanged?.InvokeAsyncSafe(this, new BondedAccessoriesChangedArgs(value, side));
+            }
+
+            ReportMatch(side);
         }
 
         private async Task<BondedAccessories> InitializeAsync(Side side, CancellationToken cancellationToken)
@@ -135,8 +154,7 @@
                 // cached 1 TV box and new 2 stores the new value and raises the event, while a
                 // change in any other field is dropped and the old object stays cached.
                 var isRelevantChange = currentBondedAccessories is null ||
-                                       currentBondedAccessories.NumberOfTvBoxes != newBondedAccessories.NumberOfTvBoxes ||
-                                       currentBondedAccessories.PhoneClipAvailable != newBondedAccessories.PhoneClipAvailable;
+                                       HasRelevantDifference(currentBondedAccessories, newBondedAccessories);
                 if (isRelevantChange)
                 {
                     Log.Message($"Bonded accessories changed from {(currentBondedAccessories is not null ? currentBondedAccessories.ToString() : "null")} to {newBondedAccessories}.", _hearingSystem.ToString(side));
@@ -155,6 +173,48 @@
             }
         }
 
+        private static bool HasRelevantDifference(BondedAccessories first, BondedAccessories second)
+        {
+            return first.NumberOfTvBoxes != second.NumberOfTvBoxes ||
+                   first.PhoneClipAvailable != second.PhoneClipAvailable;
+        }
+
+        private static bool? CompareSides(BondedAccessories left, BondedAccessories right)
+        {
+            if (left is null || right is null)
+            {
+                return null;
+            }
+
+            return !HasRelevantDifference(left, right);
+        }
+
+        private void ReportMatch(Side side)
+        {
+            BondedAccessoriesChangedArgs args;
+            lock (_matchLock)
+            {
+                var left = _leftBondedAccessories;
+                var right = _rightBondedAccessories;
+                var match = CompareSides(left, right);
+                if (match == _lastMatch)
+                {
+                    return;
+                }
+
+                // A lost side is remembered silently, so the next known outcome is raised again.
+                _lastMatch = match;
+                if (match is null)
+                {
+                    return;
+                }
+
+                args = new BondedAccessoriesChangedArgs(side == Side.Left ? left : right, side);
+            }
+
+            BondedAccessoriesMatchChanged?.InvokeAsyncSafe(this, args);
+        }
+
         private void OnConnectionStateChanged(Side side, ConnectionStatus state)
         {
             // Only Disconnected clears the side's cache, and every other status leaves it
